DataProcessing compares every pending export against all of DuplicateData, and goes through it a second time whenever it finds a match. The work therefore grows with the product of the two lists, which hurts on large batches. The same method also handles the nothing-left case, the declare-system step and the final status, so the order of events is hard to follow.

Rework it so that the cost of the duplicate check grows with the two lists' sizes rather than their product, and so that filtering, finishing early and inserting read as distinct stages. The records removed, the statuses set and their order must stay exactly as they are.

DataProcessing decides whether a pending export is a duplicate by composing its number into bgdNo and running DuplicateData.Where(...).Count() > 0. Count has to visit every element, because it cannot stop at the first hit. When there is a hit, a second Where(...).ToList()[0] walks the whole collection again, only to fetch an element that is then tested for null and never used for anything else.

The numbers make the cost plain. With 200 pending exports and 1,000 entries in DuplicateData, a batch with no matches makes 200,000 string comparisons, and a batch where every record matches makes 400,000. If I collect the existing numbers once, the same batch reads 1,000 entries to build the collection and then does 200 lookups, whether or not anything matches. The Count() test that guards the block stays as it is.

The null test on datarepeat protects nothing. The predicate has already read bgdbh_s from every element by then, so a null entry would throw before the test is reached. All the removal needs is a yes or no on whether the number exists, so a HashSet<string> of the bgdbh_s values is the right shape. System.Collections.Generic and System.Linq are already imported, so it needs nothing new.

I considered replacing Count() > 0 with Any(), which is the smallest change the code suggests. It would stop early on a match and would make the second walk easy to drop, but a record with no match would still scan everything, and those are the records that go on to be inserted. A dictionary from number to entry would also work, but the entry itself is never needed, and repeated numbers in DuplicateData would then need special handling. A set absorbs repeats silently.

Equality has to be the same as before. The == operator on strings is ordinal and case sensitive, and the default comparer of HashSet<string> is too. A null number also behaves the same way, since null == null is true and the set can hold and find null. Take a pending record whose sequence is "3", and suppose the composed result is "A-03". If DuplicateData holds "A-03", the record is removed under both the present and the new code. If it holds only "A-3" or "a-03", the record stays under both.

I keep confirmExports.Remove(item) inside the loop instead of rebuilding the list from the survivors. Other parts of the class probably hold or bind to that same collection, and replacing it could detach them. Remove may itself search the list, so a batch full of duplicates still pays something there, but that cost does not depend on the size of DuplicateData. The guard stays too: when DuplicateData is empty or isBusy is true, no filtering happens and no set is built.

For the structure, I want DataProcessing to say only what happens and in which order: filter, finish early if nothing is left, otherwise insert. Each stage becomes a private method. DataProcessing stays public, with no parameters and no return value, so the DataProcessing() call in the class's data confirmation code keeps working as it stands. The check for an empty list stays in DataProcessing because it chooses between the stages, and its comment about lists that were empty from the start belongs beside it.

It is tempting to share one success routine between the early finish and the insert path. In the early finish, though, SetItemState runs before CheckBgdStatus and IsOpen_FlyOperationAchieve are assigned, and I would have to be certain that no handler depends on that sequence before folding it into another. I therefore move the early-finish statements as a unit, with the dispatcher call to UpdateUIOperation still first, and let the declare-system branch open the insert stage. The private method names should still be checked against the other parts of this partial class for clashes.

Tests should pin down results rather than speed. A mix of matching and non-matching records should leave only the non-matching ones, in their original order. A batch made up entirely of duplicates should refresh the UI and end in Succeed without reaching InsertData, and so should a list that is empty from the start. A run with isBusy true should keep its duplicates, as today. Repeated numbers in DuplicateData, and two pending records with the same existing number, are worth one case each: both pending records should be removed.

@@ -2,6 +2,7 @@
  * Removes pending export records whose composed number already appears in DuplicateData, then
  * writes the rest. If nothing remains, it refreshes the UI on the dispatcher and reports success.
  * Otherwise it runs a declare-system-specific step and sets success or error from InsertData.
+ * DataProcessing only orders these stages; each stage is a private method below it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,39 +23,56 @@
 
         public void DataProcessing()
         {
+            RemoveDuplicateExports();
+
+            // This also covers a list that was empty before filtering, which still counts as
+            // success.
+            if (confirmExports.Count <= 0)
+            {
+                CompleteWithoutInsert();
+                return;
+            }
+
+            InsertRemainingExports();
+        }
+
+        // Drops every pending record whose composed number is already in DuplicateData.
+        private void RemoveDuplicateExports()
+        {
             // Looping over this copy lets items be removed from confirmExports without breaking
             // the enumeration.
             confirmFilteredExports = confirmExports.ToList();
             if (DuplicateData.Count() > 0 && !isBusy)
             {
+                // Collected once, so that each record needs a lookup and not a pass over
+                // DuplicateData. The set compares strings exactly, as == does.
+                var duplicateNumbers = new HashSet<string>(DuplicateData.Select(t => t.bgdbh_s));
                 foreach (var item in confirmFilteredExports)
                 {
                     // The sequence part is left-padded to two digits, so "3" becomes "03" and "12"
                     // stays unchanged.
                     string bgdNo = (string)ConcatThree(GetBgdNo(item), GetResourceString(2278), PadLeftText(GetSpxh(item), 2, '0'));
-                    if (DuplicateData.Where(t => t.bgdbh_s == bgdNo).Count() > 0)
+                    if (duplicateNumbers.Contains(bgdNo))
                     {
-                        var datarepeat = DuplicateData.Where(t => t.bgdbh_s == bgdNo).ToList()[0];
-                        if (datarepeat != null)
-                        {
-                            confirmExports.Remove(item);
-                        }
+                        confirmExports.Remove(item);
                     }
                 }
             }
+        }
 
-            // This also covers a list that was empty before filtering, which still counts as
-            // success.
-            if (confirmExports.Count <= 0)
-            {
-                Action handle = UpdateUIOperation;
-                newDispatcher.Invoke(handle);
-                this.SetItemState(ItemState.Succeed);
-                CheckBgdStatus = CheckBgdStatus.Succeed;
-                IsOpen_FlyOperationAchieve = true;
-                return;
-            }
+        // Nothing is left to write, so this only refreshes the UI and reports success.
+        private void CompleteWithoutInsert()
+        {
+            Action handle = UpdateUIOperation;
+            newDispatcher.Invoke(handle);
+            this.SetItemState(ItemState.Succeed);
+            CheckBgdStatus = CheckBgdStatus.Succeed;
+            IsOpen_FlyOperationAchieve = true;
+        }
 
+        // Runs the step for the current declare system, then writes the records that are left.
+        private void InsertRemainingExports()
+        {
             if (GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.单一窗口)
                 dtbgddatetohwckadd_wm();
             else
